Several tests watch for objects appearing over a fixed number of frames, and each one builds its own counter variable and a lambda around it. The counter is reset by hand between uses. The boss tests should state "watch for N frames" directly, with the same frame counts and the same checks as now.

`Appearing` takes a `Func<bool>` and steps the engine for as long as that condition holds. That suits open-ended waits such as `() => boss` or `() => !beam.activeSelf`. Three callers, though, only want a fixed stretch of frames. The `EnemyType4Boss` test declares `int frames = 0`, passes `() => frames++ < 120`, and later has to remember `frames = 0` before the second smoke count. The `EnemyType5Boss` test repeats the same idiom with 180 frames. The counting is boilerplate. It is also easy to get wrong: forgetting the reset would make the phase 3 smoke count watch no frames at all and fail for a confusing reason.

I want an overload of `Appearing` that takes a frame count and hides the counter inside itself. It will delegate to the existing condition-based version, so the stepping and the collecting of new transforms stay in one place. I am keeping it in frames rather than seconds. The call sites already think in frames, such as 120 frames being two seconds of smoke. A `Time.time` deadline could shift by a frame against the fixed step. The open-ended callers keep using the `Func<bool>` form. Overload resolution is safe because a lambda can never bind to an `int` parameter, and a number literal can never bind to a `Func<bool>`.

The semantics must match exactly. With `frame++ < frames`, the condition is true for frame values 0 to frames−1. So `Appearing("Smoke(Clone)", 120)` steps exactly 120 times, just as `() => frames++ < 120` does today. Likewise `Appearing("EnemyBullet1(Clone)", 180)` steps exactly 180 times before the shield pickup is dropped in. The smoke ranges 4–5 and 6–7 and the `spreadShots >= 60` check therefore see exactly the frames they see now. No assertion is loosened.

The phase 2 and phase 3 smoke counts each become a single self-contained call. The manual reset disappears, and so do both `frames` locals.

@@ -69,6 +69,13 @@
                     appeared.Add(t.gameObject);
         }
         return appeared;
+    }
+
+    /// <summary>Runs that many frames; returns what came meanwhile under those names (space separated).</summary>
+    private static List<GameObject> Appearing(string names, int frames)
+    {
+        int frame = 0;
+        return Appearing(names, () => frame++ < frames);
     }
 
     /// <summary>Steers the ship under the target, holding fire if asked, until it is gone or the time is up.</summary>
@@ -327,13 +334,11 @@
         shots = Shots(16f, s => false, boss).Where(f => f.shot.name == "EnemyBullet2(Clone)").ToList();
         Assert.Contains(shots, f => f.Aimed);
         Assert.Contains(shots, f => f.FliesAt(f.from + Vector3.down));
-        int frames = 0;
-        Assert.InRange(Appearing("Smoke(Clone)", () => frames++ < 120).Count, 4, 5);
+        Assert.InRange(Appearing("Smoke(Clone)", 120).Count, 4, 5);
         // Below a quarter is phase 3, with smoke every 0.3 s.
         while (Build.Get<float>(script, "currentHealth") >= 15000f)
             script.DamageEnemy(1000f);
-        frames = 0;
-        Assert.InRange(Appearing("Smoke(Clone)", () => frames++ < 120).Count, 6, 7);
+        Assert.InRange(Appearing("Smoke(Clone)", 120).Count, 6, 7);
 
         // Shot down, it shrinks and bursts for 7 s, an explosion every 0.8 s, then blows up three times as big.
         while (Build.Get<float>(script, "currentHealth") > 0f)
@@ -368,8 +373,7 @@
         Assert.True(orbHealth.fillAmount < 1f);
         // The orbs fire spreads; 10 s in, the bottom laser charges and fires. A shield from a
         // pickup stops the shots, not the beam.
-        int frames = 0;
-        int spreadShots = Appearing("EnemyBullet1(Clone)", () => frames++ < 180).Count;
+        int spreadShots = Appearing("EnemyBullet1(Clone)", 180).Count;
         Object.Instantiate(Wired<EnemyType2>(spawner, "enemyType2", "shieldPickup"), ship.position, Quaternion.identity);
         GameObject beam = Build.Get<GameObject>(script, "T5LaserBeam3");
         spreadShots += Appearing("EnemyBullet1(Clone)", () => !beam.activeSelf).Count;
